The observed-appointments result identifies people and series only by name. Each appointment carries its own Id, but the client, the staff member, the staff member's supervisor and the pattern appointment come back with no id at all. A caller cannot reliably tell apart two clients or staff members with the same name, and cannot link an occurrence to its pattern or to the person's record. The result should carry these ids where the record exists. A missing person or pattern should still come back as an empty object, as it does today. The query should also stop loading the full appointment row just to read its Id.

The method reads appointments for clients whose ParentId matches the given user. It filters and projects in the database, then builds detached Appointment objects in memory. The projection selects `Appointment = p`, the whole entity, next to a flat list of columns. The in-memory mapping then reads only `p.Appointment.Id` from that entity. Everything else the caller receives comes from the flat columns: client, staff and supervisor first and last names, the appointment type value and sub-type, pattern mileage, recurrence fields and status.

So the output has exactly one identifier, the appointment's own Id. The nested Client, Staff, Coordinator and PatternAppointment objects are created fresh with names or mileage only, so their Id properties are left at their defaults. A caller that wants to group appointments per child, show a staff member's profile, or match an occurrence to the pattern row it belongs to has only names to go on. Names are not unique. A parent with two children who share a last name and have similar first names, or two staff members with the same name, produce rows the caller cannot tell apart. The pattern case is worse, because no name stands in for the missing id. PatternAppointment carries only a mileage.

I want to carry the ids of the related records through the same projection the names already use. For the client that is `p.Client.Id`. For the staff member it is `p.Staff.Id`. For the supervisor it is `p.Staff.Parent.Id`, the same navigation the supervisor names come from. For the pattern it is `p.PatternAppointment.Id`. Reading the supervisor id through `Parent` rather than through `Staff.ParentId` keeps the id and the names consistent. Either both are present or both are null, and the caller never gets a supervisor id with no names behind it.

Nullability needs care. The where clause compares `p.Client.ParentId == userId`, so every row that survives has a client, and `ClientId` can stay a plain value. Staff and its Parent can be missing. The comment above the projection already says a missing Staff or Parent gives null names instead of throwing, because the projection runs in SQL over outer joins. The ids must follow the same rule, so I cast them to `int?`. If I left them non-nullable, materialising a null into a non-nullable member of the anonymous type would throw. For the pattern id I copy the exact shape already used for `PatternMileage`: a conditional on `p.PatternAppointment != null` with `default(int?)` on the other side. That keeps the two pattern columns visibly parallel.

In memory the mapping keeps its current promise: Staff, Coordinator and PatternAppointment are always created, so callers never see null there. Their Id becomes the projected value or 0 through `GetValueOrDefault(0)`. That mirrors how pattern mileage already falls back to 0 with the same call. A caller sees no change in which objects are present, only ids where before there were defaults. Zero works as the "no such record" marker because database identity keys do not use it. It is also what the Id held before, so code that treats these objects as name-only holders is not disturbed.

The second part of the same job is replacing `Appointment = p` with `p.Id`. Selecting the whole entity makes Entity Framework pull every column of the appointment row, and change tracking runs for each materialised entity. All of that serves one integer. Once the mapping reads `p.Id` directly, no entity is loaded, and the row shape holds exactly what the result exposes. This is not an unrelated cleanup. The comment in front of the mapping says "From the loaded entity only Id is copied", and that statement has to be rewritten anyway once ids come from several places. After the change the Id comes from the projection like everything else. The Id value the caller receives stays the same.

I considered `Include` for Client, Staff, Parent and PatternAppointment, copying from the loaded graph. The code deliberately avoids that. It projects a flat shape precisely so that missing navigations become nulls rather than null-reference exceptions in memory. It also avoids dragging whole user rows across the wire. Adding four more scalar columns to the existing projection fits that design. Including navigations would undo it.

I also considered returning the related entities' foreign keys from the appointment itself, for instance a staff foreign-key column on Appointment. I do not know those property names, and they probably differ between the navigations. Going through the navigations already used in the projection relies only on what the method touches now: `Client`, `Staff`, `Staff.Parent` and `PatternAppointment`, plus an `Id` on each. The code already treats `User` as keyed by an integer, since `ParentId` is compared with the integer `userId`, so reading `Id` on a user is safe to assume.

Two examples show the difference. Take an in-window appointment with Id 41 for a client with id 7. Its staff member has id 12 and a supervisor with id 3, and it has no pattern. Today the caller gets Id 41, the client and staff names, the supervisor names, PatternAppointment.Mileage 0, and every nested Id at its default. With the change the caller gets Client.Id 7, Staff.Id 12, Coordinator.Id 3 and PatternAppointment.Id 0, and everything else is unchanged. Now take an occurrence of a series whose pattern row has id 90 and mileage 12.5, and whose staff member has no Parent. Today Coordinator has null names and PatternAppointment.Mileage is 12.5. With the change Coordinator.Id is 0 next to those null names, and PatternAppointment.Id is 90.

The filtering is not touched: the start-of-week anchor, the 28-day window with both ends inclusive, the pattern pass-through, the cancelled-only-when-Normal rule and the test-user exclusion. The rows returned, their count and their order stay the same. The method's contract also stays the same: it still returns a new, possibly empty list. Other comments need updating because they would otherwise be false. The file header says the objects carry only names, types, mileage and recurrence data, so it must mention the ids. The projection comment must say that a missing Staff or Parent also gives a null id and that PatternId is null without a pattern. The mapping comment must describe the 0 fallback for ids next to the existing fallback for mileage.

One edge case deserves a second look: a Staff row that exists but whose Parent is missing. The outer join yields null for `p.Staff.Parent.Id`. The cast to `int?` carries that null through, and the Coordinator comes out with Id 0 and null names, just as it has null names today. A client row missing the link to its parent user cannot happen in the result, because the where clause requires the match.

A test should seed a parent with two clients, one staff member with a supervisor and one without, and a series with a pattern and an occurrence inside the window. It should assert the client, staff, coordinator and pattern ids on each returned item, including 0 for the missing supervisor and for the one-off appointment's pattern. It should also assert that the returned appointment Ids and all the name fields equal what the current method yields, so the projection change cannot shift anything else.

@@ -2,8 +2,9 @@
  * Reads the appointments of clients whose ParentId is the given user id, from the past four weeks
  * plus every recurrence pattern. It skips test users and cancelled one-off appointments. Each call
  * opens and disposes its own database context. Filtering and a flat projection run in the query.
- * The rows are then turned into detached Appointment objects that carry only the names, types,
- * mileage and recurrence data the caller needs.
+ * The rows are then turned into detached Appointment objects that carry only the ids and names of
+ * the client, staff member, supervisor and pattern appointment, plus the types, mileage and
+ * recurrence data the caller needs.
  */
 using Raldalio.Data;
 using Raldalio.Entity.Entity;
@@ -45,25 +46,30 @@
                           && !((p.Staff != null && p.Staff.IsTestUser) || (p.Client != null && p.Client.IsTestUser))
                           && (p.RecurrenceType == RecurrenceType.Pattern || (p.Start >= startDate && p.Start <= startOfWeek && !(p.Status == AppointmentStatus.Cancelled && p.RecurrenceType == RecurrenceType.Normal))));
 
-                // In the projection, a missing Staff or Parent gives null names instead of
-                // throwing. PatternMileage is null when there is no pattern appointment.
+                // In the projection, a missing Staff or Parent gives null names and a null id
+                // instead of throwing. PatternId and PatternMileage are null when there is no
+                // pattern appointment. Only the appointment's own Id is read, not the whole entity.
                 var lstResult = await query
                     .Select(p => new
                     {
-                        Appointment = p,
+                        p.Id,
                         p.Start,
                         p.End,
                         p.Mileage,
                         p.MileageNotes,
                         p.Location,
+                        ClientId = p.Client.Id,
                         ClientFirstName = p.Client.FirstName,
                         ClientLastName = p.Client.LastName,
+                        StaffId = (int?)p.Staff.Id,
                         StaffFirstName = p.Staff.FirstName,
                         StaffLastName = p.Staff.LastName,
+                        SupervisorId = (int?)p.Staff.Parent.Id,
                         SupervisorFirstName = p.Staff.Parent.FirstName,
                         SupervisorLastName = p.Staff.Parent.LastName,
                         AppointmentTypeValue = p.AppointmentType.Value,
                         SubType = p.AppointmentType.Type,
+                        PatternId = (p.PatternAppointment != null ? p.PatternAppointment.Id : default(int?)),
                         PatternMileage = (p.PatternAppointment != null ? p.PatternAppointment.Mileage : default(float?)),
                         p.RecurrenceType,
                         p.RecurrenceInfo,
@@ -73,12 +79,13 @@
                     })
                     .ToListAsync();
 
-                // From the loaded entity only Id is copied. Staff, Coordinator and
-                // PatternAppointment are always created, so callers never see null there. Their
-                // names may be null, and pattern mileage falls back to 0.
+                // Only projected columns are copied; no entity is loaded. Staff, Coordinator and
+                // PatternAppointment are always created, so callers never see null there. When the
+                // person or pattern is missing, its Id is 0 and its names are null, and pattern
+                // mileage falls back to 0.
                 var result = lstResult.Select(p => new Appointment
                 {
-                    Id = p.Appointment.Id,
+                    Id = p.Id,
                     Start = p.Start,
                     End = p.End,
                     Mileage = p.Mileage,
@@ -86,15 +93,18 @@
                     Location = p.Location,
                     Client = new User
                     {
+                        Id = p.ClientId,
                         FirstName = p.ClientFirstName,
                         LastName = p.ClientLastName,
                     },
                     Staff = new User
                     {
+                        Id = p.StaffId.GetValueOrDefault(0),
                         FirstName = p.StaffFirstName,
                         LastName = p.StaffLastName,
                         Coordinator = new User
                         {
+                            Id = p.SupervisorId.GetValueOrDefault(0),
                             FirstName = p.SupervisorFirstName,
                             LastName = p.SupervisorLastName
                         }
@@ -106,6 +116,7 @@
                     },
                     PatternAppointment = new Appointment
                     {
+                        Id = p.PatternId.GetValueOrDefault(0),
                         Mileage = p.PatternMileage.GetValueOrDefault(0)
                     },
                     RecurrenceType = p.RecurrenceType,
